When a listing runs into a path too long for the managed calls, the native fallback returns a different listing from the normal one. It includes system files and folders. It includes hidden ones whatever Explorer is set to. Long listings never mark an item hidden. A recursive file search also turns every subfolder into a short listing.

The fallback should return what the managed path would: the same filtering, the hidden flag in long listings, and the listing type the caller asked for at every depth. A subfolder the fallback cannot open contributes nothing, just as an unreadable top folder already does.

The public methods `GetFiles` and `GetDirectories` each have two ways of working. Normally they enumerate through `System.IO.DirectoryInfo`, drop system entries in `GetFilesCore` and `GetDirectoriesCore`, and then skip any item whose `IsHidden` is set unless `IsShowHiddenFilesInExplorer` says hidden files are shown. When that managed enumeration throws `PathTooLongException`, the catch hands the whole request to `GetLongPathFiles` or `GetLongPathDirectories`. These run `FindFirstFile` and `FindNextFile` directly. The comments in both catch blocks already admit the gap: the fallback keeps hidden and system entries, and the loop above it does not.

There are three ways the fallback differs. First, `GetLongPathFilesIncludingHidden` keeps every entry without the folder bit, and `GetLongPathDirectories` keeps every folder except "." and "..", with no attribute filtering at all. Second, the find-data overload of `ConvertToFileSystemItem` always passes `false` as the hidden flag in a long listing, so the attribute test the managed loop depends on would have nothing to read even if it were added. Third, the recursive branch of `GetLongPathFiles` lists subfolders with `GetDirectories(path, "*.*", ListingType.Short)` and then calls `GetFiles(d.FullPath, pattern, searchOption, ListingType.Short)` for each one. Below the first level the caller's listing type is lost, and every subfolder goes back through the managed call first. That managed call is handed a path that may already be in extended form, which it probably does not accept in the same way.

I want the fallback to reproduce the managed filter exactly, not to invent a stricter one. The managed loops filter system entries by attribute before an item exists. They filter hidden entries by `item.IsHidden` after the item is built. For a short listing, `CreateFileItem` and `CreateShort` use the four-argument constructor with no hidden flag. So I keep the same two-step shape in the native code: drop entries whose attributes include `FileAttributes.System`, build the item with `ConvertToFileSystemItem`, then skip it if `item.IsHidden && !isShowHidden`. A short native listing then treats hidden entries exactly as a short managed listing does. A long native listing now carries the real flag, so hidden entries are dropped unless Explorer shows them. Testing the Hidden attribute directly for every listing type would look simpler. But it would make the fallback disagree with the managed short listing that existing callers use, and that is the kind of divergence this work is meant to remove.

To read the attributes, I convert `dwFileAttributes` to `System.IO.FileAttributes` in a small `GetAttributes` helper. The field is compared against `FileAttributeFlags.Attributes.Directory` today, so it is probably either an integer or an enum. An explicit cast to `FileAttributes` compiles in both cases. The Win32 values for hidden (0x2) and system (0x4) are the same as the .NET ones, so the cast loses nothing. `IsSystemEntry` and `IsDotEntry` sit next to `IsFileFromMetaData`, which stays the only test for the folder bit.

Both native searches repeat the same find-handle boilerplate, and I am about to add a third search for subfolders. So I move that loop into `FindEntries`. It returns a `List<FindData>` with every reported entry, or an empty list when the handle is -1. It closes the handle in a `finally` before returning. I could have written it as an iterator, but then the handle would stay open while the caller builds items and pushes subfolders. Closing it before any of that happens keeps exactly one handle open at a time, however deep the walk goes. The trailing-backslash trimming and the "-1 means empty" behaviour move with the code unchanged.

The recursive file walk now stays native. `GetLongPathFiles` keeps a stack of folders, adds the matching files of each folder through `AddLongPathFiles` (which replaces `GetLongPathFilesIncludingHidden`), and, when `searchOption` is `AllDirectories`, pushes the subfolders found by a `"*.*"` search. The pattern still filters only file names, as before. Children are pushed in reverse so that a folder's files come before its subfolders' files, and the subfolders follow in the order the search reported them. That is the same parent-first order the `SelectMany` produced. I use an explicit stack rather than recursion because trees that need this fallback are deep by definition.

Every subfolder is descended into, including hidden and system ones. The managed `AllDirectories` call filters only the files it returns: `GetFilesCore` applies its `Where` to `FileInfo` results, not to the folders it walked through. Skipping hidden folders during the walk would hide ordinary files that the managed listing would return.

Extended paths need care once the walk is native. The root is extended only if `Path.IsPathTooLong` says so, as today. A child built with `Path.Combine` from an extended parent is already extended. A child of a short parent can itself cross the limit, though, and `FindFirstFile` would then fail on it. Each stacked folder therefore carries a flag saying whether its path is already extended. `GetLongPathSubfolders` calls `ExtendPath` only when the parent was not extended and the child is too long, so `ExtendPath` is never applied to a path that is already extended. Item `FullPath` values keep whatever form the folder path had, which is the same rule the existing comment describes.

Here is an example. Take an over-long folder holding a.txt (normal), thumbs.db (hidden and system) and notes.txt (hidden), with Explorer's "Hidden" value set to "2" and a long listing. Today the fallback returns three items, all with `IsHidden` false. With the new code, thumbs.db is dropped as a system file and notes.txt is built with `IsHidden` true and then skipped, so only a.txt remains. With "Hidden" set to "1", a.txt and notes.txt come back and notes.txt is marked hidden. With a short listing, thumbs.db is still dropped. Whether notes.txt survives depends only on what the four-argument constructor gives `IsHidden`, which is the same as on the managed path. That is probably false, so it is kept, exactly as a short managed listing keeps it.

A second example uses `AllDirectories` with a long listing, where the root overflows and a subfolder sub holds b.txt. Today b.txt comes back as a short item without times, because the recursion hard-codes `ListingType.Short`. Now it comes back as a long item with its times and hidden flag, like the root's files.

One behaviour changes for unreadable subfolders. Today such a folder is listed by the native directory search and then passed to the managed `GetFiles`, which probably throws an access error straight through to the caller. Now the `"*.*"` search or the file search on that folder gets the -1 handle and contributes nothing. That matches how the fallback already treats a missing or unreadable top folder, and the task states it so callers are not surprised.

The comments have to follow the code. Both catch blocks now say that the fallback applies the same filter. The summary of the find-data `ConvertToFileSystemItem` no longer says items are never hidden. The two fallback summaries describe the filtering. The old comments about dot entries, extended `FullPath` and the pattern applying only to file names stay next to the code they describe. Nothing public changes signature. The existing callers pass `"*.*"`, `TopDirectoryOnly` and `Short`. They still get the same items from the managed path, and from the fallback they get the same items minus system entries.

A test should build an over-long directory containing normal, hidden, system, and hidden-and-system files and folders. It should assert the fallback results for both listing types and both Explorer settings against what the managed loop keeps on a short path with the same contents. It should also cover a nested tree with `AllDirectories` and a long listing, checking that deep items carry times and the hidden flag. It needs a folder whose child crosses the length limit below a short root, to check that the child is searched at all. Finally, a hidden subfolder holding a normal file should show that the file still appears.

@@ -79,7 +79,8 @@
             catch (PathTooLongException)
             {
                 // The catch covers the whole loop, so any partly built list is discarded. The
-                // native fallback keeps hidden and system files, unlike the loop above.
+                // native fallback applies the same filter as the loop above: system files are
+                // dropped, and hidden ones too unless Explorer shows them.
                 return GetLongPathFiles(directoryPath, searchPattern, searchOption, listingType);
             }
         }
@@ -120,8 +121,8 @@
             }
             catch (PathTooLongException)
             {
-                // As with files, the fallback lists hidden and system folders too. It leaves out
-                // only "." and "..".
+                // As with files, the fallback filters folders the way the loop above does, and it
+                // also leaves out "." and "..".
                 return GetLongPathDirectories(path, pattern, listingType);
             }
         }
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// The third argument is true for folders and false for files, as in CreateFileItem and
-        /// CreateLong. Items from find data are never marked hidden.
+        /// CreateLong. A long listing takes the hidden flag from the attributes in the find data,
+        /// as CreateFileItem and CreateLong take it from FileSystemInfo; a short one passes none.
         /// </summary>
         private FileSystemItem ConvertToFileSystemItem(string path, FindData info, ListingType listing)
         {
@@ -183,7 +185,7 @@
                 lastWriteTime,
                 creationTime,
                 lastAccessTime,
-                false);
+                (GetAttributes(info) & FileAttributes.Hidden) == FileAttributes.Hidden);
         }
 
         /// <summary>
@@ -222,7 +224,8 @@
         /// <summary>
         /// Gets a collection of folders from the specified search pattern, specified folder and a filter - collection 
         /// may be empty if no file matches the pattern. The collection is not sorted in any way.
-        /// This is being called when the regular Directory.GetFiles execution failes with PathTooLongException
+        /// This is being called when the regular Directory.GetFiles execution failes with PathTooLongException.
+        /// Like the managed listing it leaves out system folders, and hidden folders unless Explorer is set to show them.
         /// </summary>
         /// <param name="path">Path to the folder to search for, for example <c>c:\windows\system32</c></param>
         /// <param name="pattern">A folder search pattern, for example <c>*.exe,*.ocx</c></param>
@@ -231,48 +234,37 @@
                                                                           ListingType listingType)
         {
             var collection = new Collection<IFileSystemItem>();
-            IntPtr findHandle;
-            FindData data;
+            var isShowHidden = IsShowHiddenFilesInExplorer();
 
             // GetFileAttributes will trim and crop to MAX_PATH (260) chars
             // so extended paths are necessary for path names longer than 260 chars on NTFS volumes
             if (Path.IsPathTooLong(path))
                 path = Path.ExtendPath(path);
 
-            // Trailing backslashes are trimmed first, so "c:\dir\" and "c:\dir" both search
-            // "c:\dir\" + pattern.
-            findHandle = NativeKernelMethods.FindFirstFile(
-                path.TrimEnd('\\') + @"\" + pattern,
-                out data);
-
-            // A missing folder or no match gives the -1 handle, and the result is an empty
+            // A missing folder or no match gives no entries, and the result is an empty
             // collection rather than an error.
-            if (findHandle != InvalidHandleValue)
-            {
-                try
-                {
-                    do
-                    {
-                        string filename = data.cFileName;
-                        // The "." and ".." entries carry the folder attribute and must be
-                        // excluded, or the folder and its parent would be listed.
-                        bool isDirectory = (data.dwFileAttributes & FileAttributeFlags.Attributes.Directory) != 0 &&
-                                           filename != "." && filename != "..";
-
-                        if (isDirectory)
-                        {
-                            // Item paths are built from the possibly extended path, so their
-                            // FullPath keeps whatever form ExtendPath gave it.
-                            collection.Add(ConvertToFileSystemItem(Path.Combine(path, filename), data, listingType));
-                        }
-                    } while (NativeKernelMethods.FindNextFile(findHandle, out data));
-                }
-                finally
-                {
-                    // A find handle is released with FindClose. The finally block runs even if
-                    // building an item throws.
-                    NativeKernelMethods.FindClose(findHandle);
-                }
+            foreach (FindData data in FindEntries(path, pattern))
+            {
+                // The "." and ".." entries carry the folder attribute and must be excluded, or the
+                // folder and its parent would be listed. System folders are dropped before an item
+                // is built, as GetDirectoriesCore does for the managed listing.
+                if (IsFileFromMetaData(data) || IsDotEntry(data) || IsSystemEntry(data))
+                {
+                    continue;
+                }
+
+                // Item paths are built from the possibly extended path, so their FullPath keeps
+                // whatever form ExtendPath gave it.
+                FileSystemItem item = ConvertToFileSystemItem(Path.Combine(path, data.cFileName), data, listingType);
+
+                // The same hidden test as the managed loop, so a short listing, which carries no
+                // hidden flag, behaves as it does there.
+                if (item.IsHidden && !isShowHidden)
+                {
+                    continue;
+                }
+
+                collection.Add(item);
             }
 
             return collection;
@@ -282,6 +274,9 @@
         /// Gets a collection of files from the specified search pattern and specified folder - collection 
         /// may be empty if no file matches the pattern. The collection is not sorted in any way.
         /// This is being called when the regular Directory.GetFiles execution failes with PathTooLongException.
+        /// Like the managed listing it leaves out system files, and hidden files unless Explorer is set to show them.
+        /// With AllDirectories the whole tree is walked natively, and every level uses the requested listing type.
+        /// A folder that cannot be opened contributes no files.
         /// </summary>
         /// <param name="path">Path to the folder to search for, for example <c>c:\windows\system32</c></param>
         /// <param name="pattern">A folder search pattern, for example <c>*.exe,*.ocx</c></param>
@@ -293,58 +288,101 @@
         {
             // GetFileAttributes will trim and crop to MAX_PATH (260) chars
             // so extended paths are necessary for path names longer than 260 chars on NTFS volumes
-            if (Path.IsPathTooLong(path))
+            bool isExtended = Path.IsPathTooLong(path);
+            if (isExtended)
                 path = Path.ExtendPath(path);
 
-            Collection<IFileSystemItem> collection = GetLongPathFilesIncludingHidden(path, pattern, listingType);
-
-            // Subfolders are listed with "*.*", so the pattern only filters file names. Each
-            // subfolder goes through GetFiles again: it tries the managed path first, filters
-            // hidden items there, and always uses a short listing whatever listingType the caller
-            // asked for.
-            if (searchOption == SearchOption.AllDirectories)
-            {
-                IEnumerable<IFileSystemItem> directories = GetDirectories(path, "*.*", ListingType.Short);
-                IEnumerable<IFileSystemItem> files = directories.SelectMany(d => GetFiles(d.FullPath, pattern, searchOption, ListingType.Short));
-                foreach (IFileSystemItem info in files)
-                    collection.Add(info);
+            var collection = new Collection<IFileSystemItem>();
+            // The Explorer setting is read once for the whole tree, not once per folder.
+            var isShowHidden = IsShowHiddenFilesInExplorer();
+
+            // Each folder is paired with whether its path is already extended, so that ExtendPath
+            // is never applied twice. The explicit stack keeps deep trees off the call stack.
+            var pending = new Stack<Tuple<string, bool>>();
+            pending.Push(Tuple.Create(path, isExtended));
+
+            while (pending.Count > 0)
+            {
+                Tuple<string, bool> folder = pending.Pop();
+
+                AddLongPathFiles(collection, folder.Item1, pattern, listingType, isShowHidden);
+
+                // Subfolders are listed with "*.*", so the pattern only filters file names. The
+                // walk stays native below the first folder, so every level gets the same filter
+                // and the listing type the caller asked for.
+                if (searchOption == SearchOption.AllDirectories)
+                {
+                    List<Tuple<string, bool>> subfolders = GetLongPathSubfolders(folder.Item1, folder.Item2);
+
+                    // Pushed in reverse so that a folder's files come before those of its
+                    // subfolders, which follow in the order the search reported them.
+                    for (int i = subfolders.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(subfolders[i]);
+                    }
+                }
             }
 
             return collection;
         }
 
-        private Collection<IFileSystemItem> GetLongPathFilesIncludingHidden(string path, string pattern, ListingType listingType)
-        {
-            IntPtr findHandle;
-            FindData data;
-
-            findHandle = NativeKernelMethods.FindFirstFile(
-                path.TrimEnd('\\') + @"\" + pattern,
-                out data);
-
-            Collection<IFileSystemItem> collection = new Collection<IFileSystemItem>();
-
-            if (findHandle != InvalidHandleValue)
-            {
-                try
-                {
-                    do
-                    {
-                        // Only entries without the folder bit are kept, which also drops "." and
-                        // "..".
-                        if (IsFileFromMetaData(data))
-                        {
-                            collection.Add(ConvertToFileSystemItem(Path.Combine(path, data.cFileName), data, listingType));
-                        }
-                    } while (NativeKernelMethods.FindNextFile(findHandle, out data));
-                }
-                finally
-                {
-                    NativeKernelMethods.FindClose(findHandle);
-                }
-            }
-
-            return collection;
+        /// <summary>
+        /// Adds the files of one folder that match the pattern, filtered the way the managed
+        /// listing filters them.
+        /// </summary>
+        private void AddLongPathFiles(Collection<IFileSystemItem> collection, string path, string pattern,
+                                      ListingType listingType, bool isShowHidden)
+        {
+            foreach (FindData data in FindEntries(path, pattern))
+            {
+                // Only entries without the folder bit are kept, which also drops "." and "..".
+                // System files are dropped before an item is built, as GetFilesCore does.
+                if (!IsFileFromMetaData(data) || IsSystemEntry(data))
+                {
+                    continue;
+                }
+
+                FileSystemItem item = ConvertToFileSystemItem(Path.Combine(path, data.cFileName), data, listingType);
+                if (item.IsHidden && !isShowHidden)
+                {
+                    continue;
+                }
+
+                collection.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Lists the paths of every subfolder of a folder, each paired with whether it is extended.
+        /// Hidden and system folders are included: as in the managed AllDirectories listing, only
+        /// the files found below them are filtered.
+        /// </summary>
+        private List<Tuple<string, bool>> GetLongPathSubfolders(string path, bool isExtended)
+        {
+            var subfolders = new List<Tuple<string, bool>>();
+
+            foreach (FindData data in FindEntries(path, "*.*"))
+            {
+                if (IsFileFromMetaData(data) || IsDotEntry(data))
+                {
+                    continue;
+                }
+
+                string subfolder = Path.Combine(path, data.cFileName);
+                bool isSubfolderExtended = isExtended;
+
+                // A folder below a short path can itself cross the limit. From then on every path
+                // below it is built from the extended form.
+                if (!isSubfolderExtended && Path.IsPathTooLong(subfolder))
+                {
+                    subfolder = Path.ExtendPath(subfolder);
+                    isSubfolderExtended = true;
+                }
+
+                subfolders.Add(Tuple.Create(subfolder, isSubfolderExtended));
+            }
+
+            return subfolders;
         }
 
         /// <summary>
@@ -379,6 +417,62 @@
             // Only the folder bit (0x10) is tested. Every other attribute leaves an entry counted
             // as a file.
             return (data.dwFileAttributes & FileAttributeFlags.Attributes.Directory) == 0;
+        }
+
+        /// <summary>
+        /// The Win32 attribute bits have the same values as FileAttributes, so the find data can be
+        /// tested with the same flags the managed listing uses.
+        /// </summary>
+        private static FileAttributes GetAttributes(FindData data)
+        {
+            return (FileAttributes)data.dwFileAttributes;
+        }
+
+        private static bool IsSystemEntry(FindData data)
+        {
+            return (GetAttributes(data) & FileAttributes.System) == FileAttributes.System;
+        }
+
+        private static bool IsDotEntry(FindData data)
+        {
+            return data.cFileName == "." || data.cFileName == "..";
+        }
+
+        /// <summary>
+        /// Runs one native search and returns every entry it reports, "." and ".." included. A
+        /// missing folder, a folder that cannot be opened or a pattern without matches gives an
+        /// empty list. The find handle is closed before the method returns, so no handle stays
+        /// open while items are built or subfolders are searched.
+        /// </summary>
+        private List<FindData> FindEntries(string path, string pattern)
+        {
+            var entries = new List<FindData>();
+            FindData data;
+
+            // Trailing backslashes are trimmed first, so "c:\dir\" and "c:\dir" both search
+            // "c:\dir\" + pattern.
+            IntPtr findHandle = NativeKernelMethods.FindFirstFile(
+                path.TrimEnd('\\') + @"\" + pattern,
+                out data);
+
+            if (findHandle == InvalidHandleValue)
+                return entries;
+
+            try
+            {
+                do
+                {
+                    entries.Add(data);
+                } while (NativeKernelMethods.FindNextFile(findHandle, out data));
+            }
+            finally
+            {
+                // A find handle is released with FindClose. The finally block runs even if the
+                // search fails part way.
+                NativeKernelMethods.FindClose(findHandle);
+            }
+
+            return entries;
         }
 
         /// <summary>
